When the boss head returns to idle after a fire line, a long frame near the end of the return can carry it past its idle spot. The fire-line moves already stop exactly at their targets. The idle return should stop at its target too, at any frame rate.

GoToIdle sets steps to 2 and stepsAll to 300. It also sets stepVec to one three-hundredth of the x/z distance to idlePos. Each frame, the ifToIdle branch of Update moves the head by stepVec times steps * framecoeff and takes the same amount off stepsAll. It stops once stepsAll is zero or below. Nothing limits the last step to the budget that is left. The frame that crosses zero therefore moves the full scaled step, and the head ends beyond idlePos by the overshoot.

Here is an example. The head starts 30 units from idlePos in x, so stepVec.x is 0.1. After 145 frames at a framecoeff of 1, stepsAll is 10. Then a frame of 0.1 s arrives. framecoeff is about 6.04, so the step is about 12.07. Today the head moves about 1.207 in x and stops roughly 0.2 units past idlePos. The idle drift, which keeps running after the return, then pulls it toward points around startPos. With the change, the step is capped at the remaining 10. The head moves 1.0, stops at idlePos, and stepsAll becomes exactly 0.

The fire-line branch handles this case by rewriting steps to stepsAll / framecoeff when the next step would overrun. I could copy that, but the idle branch first forces steps up to at least 1 and would have to rewrite it again afterwards. Dividing by framecoeff can also leave a tiny float residue in stepsAll. Taking Mathf.Min of the scaled step and stepsAll is simpler. It moves by exactly what is left, and stepsAll minus itself is exactly 0, so the stepsAll <= 0 check fires on that same frame. The boss is notified with EndOfIdle on the same frame as before, when fazaNum is 2. The change leaves the fire-line branch alone because its last step is already bounded.

For edge cases: when framecoeff is 0, the step is 0 and nothing moves, which matches today. The return from Start has a zero stepVec, so capping its last step changes nothing visible. A test should call GoToIdle from a known offset, run frames with uneven deltaTime including one large frame near the end, and check that the final x/z position matches idlePos within float tolerance. It should also check that the return ends on the frame stepsAll reaches 0.

@@ -103,6 +103,8 @@
         if (isDead) { return; }
         steps = 2;
         // A constant step of 2 against 300 lasts 150 frames at a framecoeff of 1.
+        // The last step is cut to what is left of stepsAll, so a long frame cannot carry the head
+        // past idlePos.
         stepsAll = 300;
         statesToFalse();
         ifToIdle = true;
@@ -265,8 +267,11 @@
         if (ifToIdle)
         {
             if (steps <= 1) { steps = 1; }
-            transform.position += stepVec * (steps * framecoeff);
-            stepsAll -= steps * framecoeff;
+            // Like the fire line, the final step only covers the rest of the budget, so the
+            // return ends at idlePos and stepsAll reaches exactly 0.
+            float idleMove = Mathf.Min(steps * framecoeff, stepsAll);
+            transform.position += stepVec * idleMove;
+            stepsAll -= idleMove;
             if (stepsAll <= 0)
             {
                 statesToFalse();
